The map can lose the camera's default zoom. If the map is initialised again while it is still open, whatever the player has zoomed to is recorded as the default, and closing then leaves the camera there. Closing a map that was never opened sets the camera size to 0, and closing twice overwrites the remembered zoom with the default. Re-initialising an open map should keep both the default and the player's current zoom. Closing a map that is not open should leave the camera and the remembered zoom alone. Normal open and close must work as before.

The zoom handling rests on a strict alternation. Init reads orthographicSize into size and treats it as the default, then puts savedZoom on the camera if it is not 0. Close copies the camera's size into savedZoom and writes size back. As long as every Init is followed by exactly one Close, the camera is at its default whenever Init reads it. The comment in Init says as much: it reads the default because Close put the size back.

Nothing enforces that alternation. Init cannot tell whether the camera currently holds the default or the map's own zoom, and Close cannot tell whether there is a visit to end. The same camera property means two different things depending on whether the map is open, and the class keeps no record of which meaning applies. That is the cause, and the three symptoms follow from it.

Take a default of 5 on a first visit. Init sets size to 5 and savedZoom is still 0, so the camera stays at 5. The player zooms to 2, and Init runs again to refresh the map. Today size becomes 2. Close then stores 2 in savedZoom and writes 2 to the camera, so the 5 is gone and every later opening reads 2 as the default. With the visit tracked, the second Init leaves size at 5 and the camera at 2, and Close stores 2 and puts the camera back to 5.

On a later visit the repeat is also rude to the player. Suppose savedZoom is 3 from last time and the player has since zoomed to 2. A second Init today records 2 as the default and jumps the camera back to 3. Restoring the remembered zoom makes sense when a visit starts, not in the middle of one, so an Init on an open map should not touch the zoom at all. The marker placement and the panel position that follow should still run, since refreshing them is presumably why someone would call Init again.

Close has the mirror problem. If it runs before any Init, size still has its initial value of 0, so with the camera at 5 it stores 5 and sets the camera to 0, which is no usable orthographic size. The next Init reads that 0 as the default, shows the map at 5, and the following Close drops the camera to 0 once more. If Close runs twice after a visit that ended at zoom 2, the second call finds the camera at 5 and stores 5 over the 2. In both cases the right result is that the camera and savedZoom stay as they are.

I considered reading the default only once, in Awake or on the first Init. Awake does not fit: I know the program attaches a MapView with AddComponent, so Awake would run during that call, probably before zoomCamera is assigned. Reading once on the first Init would cure the repeated Init, but it would freeze the default for good, and if something else changes the camera's size between visits, Close would restore a stale value. Reading at the start of each visit is what the class does today, and I want to keep that.

Reusing the existing floats as the marker does not work either. A savedZoom of 0 only says that no visit has ended yet, and size stays non-zero after Close, so neither separates open from closed. Clearing size to 0 in Close would, but that gives one number a second hidden meaning, which is how this went wrong in the first place. A plain boolean, mapZoomActive, says it directly.

I put the two halves in a pair of private methods, ApplyMapZoom and ReleaseMapZoom, so the flag is set and cleared in adjacent code and the early return in the first does not skip the rest of Init. The flag is set only after the camera has been read and adjusted, and before the marker and location work begins. If something later in Init throws, a following Close still puts the default back. In ReleaseMapZoom the order of saving first and resetting second has to stay, otherwise the default would be saved as the player's zoom.

For callers that alternate properly, nothing changes: the first Init finds the flag false and does the same read and restore, and Close does the same save and reset. base.Close() still runs on every Close, including one with no visit to end, because what the base class does there is its own concern. The signatures stay the same, so the view manager's mapView field is unaffected. The comments need to state the once-per-visit rule, because the present one promises something that holds only under alternation.

A test should pin down the sequences by value. With a camera at 5: Init, zoom to 2, Init, Close must end at 5, and the next Init must show 2. Close before any Init must leave 5, and a following Init must also show 5. Init, zoom to 2, Close, Close, Init must show 2. A plain Init, zoom, Close, Init round trip belongs beside them to show that the ordinary path is intact.

@@ -3,6 +3,9 @@
  * visit. It then places the character marker and pans the scroll panel using the character's world
  * position scaled by offsets, and refreshes every Location. Close saves the current zoom and
  * resets the camera, so the next Init reads the default size again before restoring the saved one.
+ * The zoom steps happen once per visit: Init on a map that is already open keeps the recorded
+ * default and the current zoom, and Close on a map that is not open leaves the camera and the
+ * saved zoom alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +22,15 @@
 
     public GameObject character;
 
+    // The camera's default zoom, read when a visit to the map starts.
     float size;
 
+    // The zoom at the end of the last visit; 0 until a visit has ended.
     float savedZoom;
+
+    // True from the Init that starts a visit until the Close that ends it. Meanwhile the camera
+    // holds the map's own zoom, so its size must not be taken for the default.
+    bool mapZoomActive;
 
     // Position Factors to adjust Icon Position based on location (differs because of 16:9)
     public float offsetX = 0.0f;
@@ -35,13 +44,8 @@
 
     public override void Init(object data, object secondaryData = null)
     {
-        // Because Close puts the size back, this reads the default even on later openings. A
-        // savedZoom of 0 means the map has never been closed.
-        this.size = this.zoomCamera.orthographicSize;
-        if (this.savedZoom != 0)
-        {
-            this.zoomCamera.orthographicSize = this.savedZoom;
-        }
+        // Does nothing when the map is already open; the rest of Init refreshes it either way.
+        this.ApplyMapZoom();
 
         Vector3 cp = MonoSingleton<CharacterMovement>.Instance.GetPosition();
         // For example, cp.x = 10 with offsetX = 2 puts the marker at local x = 20; z is copied
@@ -63,6 +67,40 @@
         }
         
     }
+
+    // Starts a visit: records the camera's default zoom and restores the zoom of the last visit.
+    private void ApplyMapZoom()
+    {
+        if (this.mapZoomActive)
+        {
+            // The camera holds the player's zoom now, not the default.
+            return;
+        }
+
+        // ReleaseMapZoom puts the size back, so this reads the default on later visits too.
+        this.size = this.zoomCamera.orthographicSize;
+        if (this.savedZoom != 0)
+        {
+            this.zoomCamera.orthographicSize = this.savedZoom;
+        }
+        this.mapZoomActive = true;
+    }
+
+    // Ends a visit: remembers the current zoom and gives the camera its default back.
+    private void ReleaseMapZoom()
+    {
+        if (!this.mapZoomActive)
+        {
+            // No visit to end, so size may be unset and the camera's zoom is not the map's.
+            return;
+        }
+
+        // The zoom is saved before the reset; in the other order the default would be saved.
+        this.savedZoom = this.zoomCamera.orthographicSize;
+        this.zoomCamera.orthographicSize = this.size;
+        this.mapZoomActive = false;
+    }
+
     public void CheckMapOne()
     {
     }
@@ -89,8 +127,6 @@
     public override void Close()
     {
         base.Close();
-        // The zoom is saved before the reset; in the other order the default would be saved.
-        this.savedZoom = this.zoomCamera.orthographicSize;
-        this.zoomCamera.orthographicSize = this.size;
+        this.ReleaseMapZoom();
     }
 }
